When the room left below a stat's cap is not a whole number of increments, the upgrade slider picks wrong amounts. Dragged fully right, it either goes past the cap or stops short of it, so the last points cannot be chosen. The slider should reach exactly what is left and never more, and the minus button should step back from there sensibly. Ranges that divide evenly must behave as now.

SliderMoved turns the slider position into an integer amount, divides by incrementValue, rounds to a whole number of steps and multiplies back. The result is always a multiple of the increment, and nothing afterwards compares it with maxValue - currentValue. That works while the range is itself a multiple. When it is not, the far end of the slider has no correct amount: rounding lands either above the range or below it, although the field's own summary promises a value between 0 and maxValue - currentValue.

Two inputs show both sides. With max 100, current 35 and increment 25 the range is 65; a slider at 1.0 gives 65, 65 / 25 is 2.6, that rounds to 3 steps, and the amount becomes 75, ten over the cap. With current 40 the range is 60, 2.4 rounds to 2 steps, and the amount stops at 50, so the last ten points are out of reach. Under the new lines the same positions give 65 and 60.

A plain upper clamp would cure the 75 but leave the 50, so I treat the end of the range as a stop of its own. The nearest multiple is still computed as before, and the range replaces it when that multiple passes the range or when the range lies strictly closer to the picked amount. In the range of 60, a picked 56 is 4 from the end and 6 from 50, so it becomes 60, while 55 is a tie and stays at 50. Where the range is a multiple of the increment, neither condition can hold, because the nearest multiple is already at least as close. The commented example of 0.37 with increment 5 therefore still yields 20.

Making the end selectable exposes MinusPushed. From 60 it subtracts a full 25 and arrives at 35, which is no stop and skips 50. I want it to drop only the partial step first, giving 50, then 25, then 0. An amount smaller than one increment is then entirely remainder and goes straight to 0, so the separate clamp against negative values has no work left. The remainder needs a positive incrementValue, so I check that too; otherwise a cell with no increment could divide by zero if it still held an amount.

The slider's movement is wired to SliderMoved by name, so its signature stays. UpdateSlider probably triggers that handler again after a button press, which is why the end must survive being snapped a second time: position 1.0 gives the full range again. Whether the plus button already stops at the range still has to be checked. Tests should pin full-right positions for ranges 60 and 65 with increment 25, a range smaller than one increment, the tie at 55, stepping down from 60, and an evenly divided range. The summary on sliderInt also has to mention the new stop.

@@ -22,7 +22,7 @@
     
     /// <summary>
     /// Amount the player has picked, kept between 0 and maxValue - currentValue; SliderMoved snaps
-    /// it to a multiple of incrementValue.
+    /// it to a multiple of incrementValue or to the end of that range.
     /// </summary>
     private int sliderInt;
     private int maxValue;
@@ -127,22 +127,29 @@
     {
         // Example: max 100, current 40, increment 5 and slider 0.37 give 0.37 × 60 = 22.2,
         // truncated to 22; 22 / 5 = 4.4 rounds to 4 steps, so the amount becomes 20.
-        sliderInt = (int)(value * (maxValue - currentValue));
+        int range = maxValue - currentValue;
+        sliderInt = (int)(value * range);
         float steps = Mathf.Round(((float)sliderInt / (float)incrementValue));
-        sliderInt = (int)(steps)*incrementValue;
+        int snapped = (int)(steps)*incrementValue;
+        // The end of the range is a stop too, even when it is not a multiple of the increment.
+        // With an increment of 25, a full slider gives 60 for a range of 60 (not 50) and 65 for
+        // a range of 65 (not 75).
+        if(snapped > range || range - sliderInt < Mathf.Abs(sliderInt - snapped))
+        {
+            snapped = range;
+        }
+        sliderInt = snapped;
         UpdateValue();
     }
     
     public void MinusPushed()
     {
-        if(sliderInt > 0)
-        {
-            sliderInt -= incrementValue;
-        }
-        // Stepping down can pass zero (10 - 25 = -15), so the amount is clamped back to 0.
-        if(sliderInt < 0)
-        {
-            sliderInt = 0;
+        // From an amount between two steps only the partial step is dropped (with an increment
+        // of 25, 60 becomes 50 and 10 becomes 0), so the amount never passes zero.
+        if(sliderInt > 0 && incrementValue > 0)
+        {
+            int partialStep = sliderInt % incrementValue;
+            sliderInt -= (partialStep > 0) ? partialStep : incrementValue;
         }
         UpdateValue();
         UpdateSlider();
